An 802.1X stage can nest further stages to any depth, yet it only exposes the next level. Anyone who needs the innermost stage, the stage using a given method, or the certification paths, passphrases and validation policies that a configuration refers to must write their own loop. The same goes for adding a stage at the end, or swapping a renewed certification path or passphrase everywhere it is used. Stages should support all of this directly. Nesting a stage so that it leads back to itself should be refused on assignment, because such a chain has no end. XML output must stay the same.

The type describes a chain: its Inner is another stage of the same type, and the comment on innerField says that nesting depth follows the input. What the class offers for that chain is only the next link. Inner hands out one stage, and whoever wants more has to write the loop that follows it until it is null.

That matters because the useful questions about an 802.1X setup concern the whole chain. Which certification paths does this configuration need on the device? Which stage runs a given method? If a passphrase is renewed, which stages still point at the old one? The answers sit in fields spread over several objects, and a caller who looks only at the first stage gets a plausible but incomplete answer.

There is a second gap in the same place. The Inner setter is a bare assignment, so a stage can be nested in itself, or two stages in each other. WriteXmlContent hands innerField to WriteElement, which probably calls back into the nested stage's own content write, so a closed chain would never finish being written. Any walk I add would suffer in the same way, so the two concerns belong together.

Everything can rest on one primitive, EnumerateStages, which yields the current stage and then follows innerField until it is null. Starting from the current stage rather than from its Inner means a single stage is simply a chain of one, with no special case. It also works from any point: called on a nested stage, it covers that stage and whatever lies below it.

I considered putting these helpers on Dot1XConfiguration, which holds the first stage in Outer. The nesting is defined here, though, and a caller may well hold a stage before any configuration exists. Keeping the walk beside Inner also lets it read the private fields directly. I make the helpers methods and not properties so that they cannot be mistaken for part of the XML shape, which is declared through attributed properties.

For loops, the choice is between checking at every walk and checking once on assignment. Checking during a walk needs a set of visited stages and still leaves the XML write exposed. Checking in the setter reports the mistake on the line that makes it, and then no walk needs protection. The setter asks whether the new value leads to the current stage and throws an ArgumentException if it does. The comparison is by reference, because two separate stages with identical contents are perfectly legitimate.

That check is itself a walk, so it must be sure to end. It does, as long as every chain is free of loops beforehand, and that holds because innerField has only two sources. One is the setter, which now refuses to close a chain. The other is the XML read, which assigns an object fresh from the factory; a new object cannot already lead back to the stage being read. I leave that direct assignment alone and say why in its comment.

Take stage a with Method "EAP-TTLS" and stage b with Method "EAP-TLS", and run a.Inner = b followed by b.Inner = a. Under the present lines both assignments succeed and the pair is circular. Under the new ones the second assignment walks from a, reaches b, which is the stage being assigned to, and throws before touching the field. The previous Inner of b, null here, is still in place, so a remains a valid chain of two.

AppendStage finds the innermost stage and assigns through the Inner property, not the field, so the same rule covers it. Appending a stage that is already part of the chain fails, because every stage in the chain leads to the innermost one. A stage that brings its own nested stages is taken over whole. The method returns the stage it was called on, so the result of a series of calls is still the one to put in Outer. Null is refused with ArgumentNullException, since appending nothing is more likely a slip than an intention.

For the references, suppose both a and b carry CertificationPathID "path1" and only b has PassphraseID "pass1". Today a caller reading a alone sees "path1" and no passphrase. GetCertificationPathIDs on a gives a single "path1", and GetPassphraseIDs gives "pass1". Stages without a reference are skipped and repeats collapse, because the caller wants the set of things that must exist on the device. The validation policy gets the same treatment through the shared CollectReferences.

Replacing follows the renewal case. With the same two stages, ReplaceCertificationPathID("path1", "path2") changes both and returns 2, while asking for "path9" changes nothing and returns 0. The count lets a caller notice that an expected reference was absent. The trap is an empty or null current ID: a plain equality test would match every stage lacking a reference and give it one it never had. RefersTo therefore demands a non-empty reference first, and such a call returns 0.

FindStage compares Method exactly, with case, because the property is plain text and nothing in the setter normalises it. It returns the match nearest to the starting stage, or null when there is none. Passing null finds the first stage with no method set, which follows from the same comparison and needs no branch of its own.

Existing use stays intact. Callers build a stage with an object initializer, setting Method to "EAP-TLS" and Identity to "camera", and assign it to Outer; that needs the parameterless constructor and the same properties, and I add no constructor that would hide it. The calls that write Inner and Extension keep their arguments and order, so the XML for any chain that ends is unaffected. The only new import is System.Collections.Generic, for the return type of the walk.

Tests should pin the order of EnumerateStages over three stages, and that it yields just the stage itself when Inner is null. They should assign a stage to itself and close a two-stage loop, expecting ArgumentException and an unchanged Inner each time. I would also cover appending a stage already in the chain, collapsed duplicates in the collected IDs, and a replacement with a null current ID leaving unreferenced stages alone. A read and write round trip of a nested configuration is worth keeping beside these, to show the setter check never interferes with parsing.

@@ -5,11 +5,14 @@
  * to 4. Method and CertPathValidationPolicyID are unqualified attributes, kept beside any extra
  * attributes. Unknown child elements are not stored, because the type has no catch-all element
  * array, whereas unknown attributes are kept in anyAttrField.
+ * From any stage the chain below it can be walked, searched and extended, and the IDs its stages
+ * refer to can be collected or replaced. A chain never leads back to itself, so every walk ends.
  */
 namespace SharpOnvifClient.AdvancedSecurity;
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using SharpOnvifCommon.Xml;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// A stage of the same type, so nesting depth follows the input: an Outer stage whose Inner has
-    /// no Inner of its own forms a two-stage chain.
+    /// no Inner of its own forms a two-stage chain. It is assigned only by the Inner setter, which
+    /// refuses loops, and by the XML read, which always nests a new object.
     /// </summary>
     private Dot1XStage innerField;
 
@@ -83,6 +87,12 @@
         }
     }
 
+    /// <summary>
+    /// The next stage of the chain, or null when this stage is the innermost one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned stage is this stage or leads to it, which would leave the chain without an end.
+    /// </exception>
     [XmlElement(Order = 3)]
     public Dot1XStage Inner
     {
@@ -93,6 +103,11 @@
 
         set
         {
+            if (value != null && value.LeadsTo(this))
+            {
+                throw new ArgumentException("A stage cannot be nested in itself or in a stage that it contains.", nameof(value));
+            }
+
             this.innerField = value;
         }
     }
@@ -111,6 +126,9 @@
         }
     }
 
+    /// <summary>
+    /// Plain text that is kept as given. FindStage compares it exactly, including case.
+    /// </summary>
     [XmlAttribute]
     public string Method
     {
@@ -151,6 +169,116 @@
         {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Walks the chain from this stage to the innermost one. This stage always comes first, and
+    /// each Inner is looked up only when the walk moves on.
+    /// </summary>
+    public IEnumerable<Dot1XStage> EnumerateStages()
+    {
+        Dot1XStage stage = this;
+        while (stage != null)
+        {
+            yield return stage;
+            stage = stage.innerField;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stage at the end of the chain, which is this stage when it has no Inner.
+    /// </summary>
+    public Dot1XStage GetInnermostStage()
+    {
+        return this.EnumerateStages().Last();
+    }
+
+    /// <summary>
+    /// Returns the first stage, starting with this one, that uses the given method, or null when
+    /// no stage of the chain does.
+    /// </summary>
+    public Dot1XStage FindStage(string method)
+    {
+        return this.EnumerateStages().FirstOrDefault(stage => stage.methodField == method);
+    }
+
+    /// <summary>
+    /// Nests a stage, together with any stages it already contains, in the innermost stage of the
+    /// chain. Returns this stage, so that several calls can be strung together and the result is
+    /// still the start of the chain.
+    /// </summary>
+    /// <exception cref="ArgumentException">The stage is already part of the chain.</exception>
+    public Dot1XStage AppendStage(Dot1XStage stage)
+    {
+        if (stage == null)
+        {
+            throw new ArgumentNullException(nameof(stage));
+        }
+
+        this.GetInnermostStage().Inner = stage;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the certification paths the chain refers to, each once, in chain order.
+    /// </summary>
+    public string[] GetCertificationPathIDs()
+    {
+        return this.CollectReferences(stage => stage.certificationPathIDField);
+    }
+
+    /// <summary>
+    /// Returns the passphrases the chain refers to, each once, in chain order.
+    /// </summary>
+    public string[] GetPassphraseIDs()
+    {
+        return this.CollectReferences(stage => stage.passphraseIDField);
+    }
+
+    /// <summary>
+    /// Returns the validation policies the chain refers to, each once, in chain order.
+    /// </summary>
+    public string[] GetCertPathValidationPolicyIDs()
+    {
+        return this.CollectReferences(stage => stage.certPathValidationPolicyIDField);
+    }
+
+    /// <summary>
+    /// Points every stage that refers to one certification path at another, as needed when the
+    /// path is renewed. Returns the number of stages that were changed.
+    /// </summary>
+    public int ReplaceCertificationPathID(string currentID, string newID)
+    {
+        int changed = 0;
+        foreach (Dot1XStage stage in this.EnumerateStages())
+        {
+            if (RefersTo(stage.certificationPathIDField, currentID))
+            {
+                stage.certificationPathIDField = newID;
+                changed++;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Points every stage that refers to one passphrase at another, as needed when the passphrase
+    /// is renewed. Returns the number of stages that were changed.
+    /// </summary>
+    public int ReplacePassphraseID(string currentID, string newID)
+    {
+        int changed = 0;
+        foreach (Dot1XStage stage in this.EnumerateStages())
+        {
+            if (RefersTo(stage.passphraseIDField, currentID))
+            {
+                stage.passphraseIDField = newID;
+                changed++;
+            }
+        }
+
+        return changed;
     }
 
     protected override string XmlTypeName
@@ -186,7 +314,8 @@
         writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertificationPathID", this.certificationPathIDField);
         writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "PassphraseID", this.passphraseIDField);
         // Inner passes another Dot1XStage with the same type name and namespace as the Outer write
-        // in Dot1XConfiguration, so a chain is written one level per nested stage.
+        // in Dot1XConfiguration, so a chain is written one level per nested stage. The Inner setter
+        // refuses loops, so the innermost stage is always reached.
         writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Inner", this.innerField, "http://www.onvif.org/ver10/advancedsecurity/wsdl", "Dot1XStage");
         writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Extension", this.extensionField, "http://www.onvif.org/ver10/advancedsecurity/wsdl", "Dot1XStageExtension");
     }
@@ -259,7 +388,8 @@
                 }
 
                 // A fresh Dot1XStage from the factory receives the Inner element, so reading
-                // builds one new object per nested level.
+                // builds one new object per nested level. A new object cannot lead back to this
+                // stage, so the field is assigned without the loop check of the Inner setter.
                 this.innerField = (reader.ReadElementObject<Dot1XStage>(() => new Dot1XStage()));
                 return true;
             case "Extension":
@@ -285,4 +415,29 @@
     {
         reader.Trim(ref this.anyAttrField);
     }
+
+    /// <summary>
+    /// A stage without a reference never matches, so an empty ID selects no stage.
+    /// </summary>
+    private static bool RefersTo(string reference, string id)
+    {
+        return !string.IsNullOrEmpty(reference) && reference == id;
+    }
+
+    /// <summary>
+    /// Compares by reference, because separate stages with the same content may share a chain.
+    /// </summary>
+    private bool LeadsTo(Dot1XStage target)
+    {
+        return this.EnumerateStages().Any(stage => ReferenceEquals(stage, target));
+    }
+
+    private string[] CollectReferences(Func<Dot1XStage, string> selector)
+    {
+        return this.EnumerateStages()
+            .Select(selector)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct()
+            .ToArray();
+    }
 }
